The job list model says the same things twice. The added and removed notifications each carry their own null check and call, identical but for the event, and both constructors set up the job dictionary separately. A later change to either rule could reach one copy and miss the other. Each rule should be stated once, with no change for callers or event subscribers.

OnJobAdded and OnJobRemoved are the same method twice: compare the event with null, then call it with this and the args. Only the event and the args type differ. Each has exactly one caller, AddJob or RemoveJob, so the pair adds names without adding meaning. The constructors have a milder form of the same problem: both assign jobsDic, one with a fresh dictionary and the other with a copy of the entries it receives. Nothing is broken today, but any decision about how subscribers are called or how the dictionary is created has to be made in two places and kept in step by hand.

For the events I want one private generic method, Raise, which takes the handler and the args and is called directly from AddJob and RemoveJob. Writing the null check inline at both call sites would drop the wrappers too, but it would keep two copies of the rule. Keeping the wrappers as one-line forwarders to a shared method would leave more code than it saves. I constrain the args type to EventArgs, which older frameworks demand for EventHandler of T; JobAddedEventArgs and JobRemovedEventArgs probably derive from it, as their names suggest, and the compiler settles that at once.

For the constructors, the parameterless one can chain to the copying one with an empty dictionary. The program's controller creates the model without arguments, so that signature has to stay. The price is one short-lived empty dictionary per model, which is negligible. Chaining the other way round would mean filling the dictionary entry by entry, which is more code than the copy it replaces.

The order inside the two operations must not move. With one subscriber to each event, adding a job with id A stores it and calls the added handler once with this as sender; that holds under the present lines and under the new ones. Adding A again throws ArgumentException from jobsDic.Add before any notification, in both versions. Removing A calls the removed handler with the model fetched before the removal, and removing it once more throws KeyNotFoundException at the lookup, again before the event. With no subscribers, the handler is null and the call does nothing, as now. One small gain comes along: the present methods read the event once for the check and again for the call, while a parameter holds a single value for both. I do not regard that as making the class safe for several threads, since the dictionary is still unguarded.

The program's tests already exercise the notifications, the duplicate add and the repeated removal, so those should pass untouched. Worth pinning down besides is an add and a remove on a model without subscribers, the sender each handler receives, and that a model built from a dictionary is unaffected when the caller later changes that dictionary. The comment on the copying constructor remains accurate, because the copy itself stays where it is.

@@ -35,7 +35,7 @@
             // Dictionary.Add throws on a duplicate JobID before the event is raised, so listeners
             // only ever see new jobs.
             jobsDic.Add(jobID, jobModel);
-            OnJobAdded(new JobAddedEventArgs(jobModel));
+            Raise(JobAdded, new JobAddedEventArgs(jobModel));
             return jobModel;
         }
 
@@ -50,12 +50,13 @@
             // event is raised.
             JobModel removedModel = jobsDic[jobID];
             jobsDic.Remove(jobID);
-            OnJobRemoved(new JobRemovedEventArgs(removedModel));
+            Raise(JobRemoved, new JobRemovedEventArgs(removedModel));
         }
 
+        // Starts empty; the copying constructor is the only place that sets up the dictionary.
         public JobListModel()
+            : this(new Dictionary<JobID, JobModel>())
         {
-            jobsDic = new Dictionary<JobID, JobModel>();
         }
 
         public JobListModel(Dictionary<JobID, JobModel> jobs)
@@ -65,14 +66,11 @@
             jobsDic = new Dictionary<JobID, JobModel>(jobs);
         }
 
-        private void OnJobAdded(JobAddedEventArgs e)
+        // The handler is null while the event has no subscribers; then nothing is called.
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs e)
+            where TArgs : EventArgs
         {
-            if (JobAdded != null) JobAdded(this, e);
-        }
-
-        private void OnJobRemoved(JobRemovedEventArgs e)
-        {
-            if (JobRemoved != null) JobRemoved(this, e);
+            if (handler != null) handler(this, e);
         }
     }
 }
